When a device turns a request away with a Retry-After header, the sentence we render for the refusal never says so. An operator reads HTTP 503, a reason phrase and some body text, and cannot tell a device asking for ninety seconds from one that is down. The rendered sentence should state the requested wait between the reason phrase and the body, in readable units, whether the header gives seconds or a date. Callers who build the sentence from their own parts should be able to supply a wait too. Answers without a usable wait must read as they do today.

The sentence for a refused exchange is put together from three things: the numeric status, the reason phrase, and the excerpt of the body after a colon. DescribeAsync hands Describe the status code, the phrase, the body and the credentials, and nothing else from the response. The headers are in hand at that moment and are simply dropped, so whatever the device said about when to come back is lost before any text is built.

That matters most for the very status the class summary uses as its example. A 503 often means "not now", and Retry-After is the standard way for the answer to say how long "now" lasts. The reason phrase does not carry it, and a body only carries it by luck. Someone reading the refusal today has to guess whether waiting is worthwhile, although the device may have answered that question precisely.

Take an answer with status 503, phrase "Service Unavailable", body "busy" and a Retry-After of 90. Today the result is "HTTP 503 Service Unavailable: busy". With the change it is "HTTP 503 Service Unavailable (retry after 1 min 30 s): busy". The parenthesis sits before the colon because everything up to the colon is about the answer itself and everything after it is quoted from the device; putting the wait after the body would make it look like part of the quotation.

The header has two forms, and the second one needs some care. A number of seconds comes through as a delta and can be used directly. A date is a point in time, and it only becomes a wait once something is subtracted from it. The obvious candidate is the local clock, but equipment on a plant network can easily have a clock that is minutes or years off, and then the subtraction yields nonsense. The answer's own Date header comes from the same clock as the Retry-After date, so the difference between the two holds however wrong that clock is. It also keeps the result a pure function of the response, which makes it testable without faking time.

As an example of that form, an answer whose Date is 10:00:00 and whose Retry-After is 11:00:00 on the same day yields one hour and reads "(retry after 1 h)". If the date form arrives with no Date header, there is no reference I trust, so I say nothing. Falling back to the local clock would give a confident figure exactly where it is least reliable. Subtracting two nullable dates gives null when either is missing, so this case needs no separate branch.

A wait of zero, or a date that is already past when the answer is sent, tells the reader nothing worth a parenthesis. Both become null when the header is read. The rendering also ignores anything that is not positive, because Describe is public and a caller can pass whatever span it likes. This follows the rule its summary already states, that each piece is present only when it says something.

I considered printing plain seconds, since that is the header's own unit. It is fine for 5 or 30, but 5400 makes a person do arithmetic, and the date form can easily produce figures of that size. Hours, minutes and seconds with the empty parts left out read better: 5400 becomes "1 h 30 min" and 30 stays "30 s". Hours are left open-ended, so a full day reads "24 h"; adding a day unit seems unnecessary. Fractions are rounded up, because a wait stated too short sends the reader back early, and it means a span of 200 milliseconds reads "1 s" instead of vanishing.

For the shape of the API, Describe gains a trailing optional parameter holding the wait as a TimeSpan, defaulting to null. Existing calls with four arguments keep compiling and keep their text, since a null wait renders as nothing. Taking the framework's header type instead would bring the transport into a method whose summary says it is the sentence without the transport in the way, and it would leave the date form unresolved at that point. Reading the header is therefore a separate public method, so a driver that already holds a response and calls Describe itself can obtain the same figure.

I do not restrict the wait to particular statuses. Retry-After is mostly seen with 503 and 429, but if a device attaches it to some other refusal, it still says something true about that answer, and a list of approved statuses would only be one more thing to maintain. The code label produced by Coded is a different matter: it labels the status alone, and a varying wait in there would split one refusal into many, so the wait stays out of it and the class summary says so.

The wait is independent of the body. The summary of DescribeAsync already allows for a body that cannot be read, and in that case the header is still available, so the result can be "HTTP 503 Service Unavailable (retry after 30 s)" with no colon. Credentials do not come into it either: the wait is rendered from a parsed time span, never from the header's raw text, so only digits and fixed unit names can appear.

One visible consequence is that DescribeAsync returns a longer sentence for answers that carry a usable header. That is the purpose, but anything comparing the complete text for such an answer would notice. I think that is unlikely for a sentence meant for people; it still has to be checked among the drivers that use it.

Tests should pin the seconds form with the 90-second example, the date form with a Date header far from the real present to prove the local clock plays no part, and the date form without a Date header, which must leave the sentence unchanged. Beyond those, a zero wait, a past date, a fractional span and a whole 5400 seconds cover the rendering, and a four-argument call to Describe should return exactly what it returns now. A wait with neither phrase nor body, "HTTP 429 (retry after 5 s)", guards the spacing.

@@ -14,7 +14,12 @@
 ///
 /// <para><see cref="Coded" /> labels the <b>status</b> a driver received —
 /// <c>HTTP 503</c> — while <see cref="Describe" /> renders the status, its
-/// reason phrase and the start of the body.</para>
+/// reason phrase, the wait the answer asked for and the start of the
+/// body.</para>
+///
+/// <para>The wait is what a <c>Retry-After</c> header said. It belongs to
+/// the sentence only and never to the code, which would otherwise differ
+/// from one answer to the next.</para>
 ///
 /// <para>The rendered body is folded to one line, has credentials redacted
 /// and is cut off at <b>MaximumBodyLength</b> characters.</para>
@@ -31,8 +36,9 @@
         WriteRefusal.Code("HTTP " + ((int)status).ToString(CultureInfo.InvariantCulture));
 
     /// <summary>What an answer with this status was refused, and why: its
-    /// code, reason phrase and the start of the body the answer gave when
-    /// that body can be read.</summary>
+    /// code, reason phrase, the wait it asked for when it asked for one, and
+    /// the start of the body the answer gave when that body can be
+    /// read.</summary>
     public static async Task<string> DescribeAsync(
         HttpResponseMessage response, AssetCredentials? credentials, CancellationToken cancellationToken)
     {
@@ -52,17 +58,21 @@
             // status that was already received.
         }
 
-        return Describe(response.StatusCode, response.ReasonPhrase, body, credentials);
+        // The wait is a header, so it is told even when the body could not be read.
+        return Describe(
+            response.StatusCode, response.ReasonPhrase, body, credentials, RetryAfter(response));
     }
 
     /// <summary>The same sentence without the transport in the way — the
-    /// reason phrase after the number, then the body's excerpt after a
-    /// colon, each present only when it says something.</summary>
+    /// reason phrase after the number, then the wait in parentheses, then
+    /// the body's excerpt after a colon, each present only when it says
+    /// something.</summary>
     public static string Describe(
         HttpStatusCode status,
         string? reasonPhrase,
         string? body,
-        AssetCredentials? credentials)
+        AssetCredentials? credentials,
+        TimeSpan? retryAfter = null)
     {
         var text = new StringBuilder("HTTP ").Append((int)status);
 
@@ -70,11 +80,56 @@
         if (phrase.Length > 0)
             text.Append(' ').Append(phrase);
 
+        var wait = Wait(retryAfter);
+        if (wait.Length > 0)
+            text.Append(" (retry after ").Append(wait).Append(')');
+
         var excerpt = Excerpt(body, credentials);
         if (excerpt.Length > 0)
             text.Append(": ").Append(excerpt);
 
         return text.ToString();
+    }
+
+    /// <summary>How long an answer asked to be left alone in its
+    /// <c>Retry-After</c> header; null when it named no wait, or one that
+    /// was already over when the answer was sent.</summary>
+    public static TimeSpan? RetryAfter(HttpResponseMessage response)
+    {
+        ArgumentNullException.ThrowIfNull(response);
+
+        var asked = response.Headers.RetryAfter;
+
+        // A date is measured against the answer's own Date, never against the local clock: a
+        // device's clock may be far off, but both of its dates are off by the same amount. Without
+        // a Date there is nothing to measure against, and the wait stays unknown.
+        var wait = asked?.Delta ?? (asked?.Date - response.Headers.Date);
+
+        return wait > TimeSpan.Zero ? wait : null;
+    }
+
+    /// <summary>A wait as hours, minutes and seconds with the empty parts
+    /// left out — <c>1 min 30 s</c>; empty when there is nothing to wait
+    /// for.</summary>
+    private static string Wait(TimeSpan? retryAfter)
+    {
+        if (retryAfter is not { } wait || wait <= TimeSpan.Zero) return string.Empty;
+
+        // Rounded up: a wait told too short sends the reader back early.
+        var seconds = (long)Math.Ceiling(wait.TotalSeconds);
+
+        var line = new StringBuilder();
+        Part(seconds / 3600, "h");
+        Part(seconds / 60 % 60, "min");
+        Part(seconds % 60, "s");
+        return line.ToString();
+
+        void Part(long amount, string unit)
+        {
+            if (amount == 0) return;
+            if (line.Length > 0) line.Append(' ');
+            line.Append(amount.ToString(CultureInfo.InvariantCulture)).Append(' ').Append(unit);
+        }
     }
 
     /// <summary>An answer's body (or a reason phrase) folded to one clean,
